Clicking a bar in the bar display always leaves only that bar selected, so there is no direct way to pick several parameters together. Please support the usual list conventions. Ctrl+click should toggle the clicked bar and leave the others alone. Shift+click should select every bar between the clicked one and the starting bar, which is the bar last clicked without Shift or whose properties were last opened. Ctrl+Shift should add that range to the current selection. If there is no starting bar, Shift should make no difference. A plain click must behave as it does today.

SelectParameter does one thing today. It walks every model in ParametersView, sets IsSelected to false, and then sets it to true on the bar it was given. Nothing in it looks at the keyboard, so holding Ctrl or Shift has no influence on the outcome. The selection is always exactly one bar after the command runs.

The display already copes with more than one selected bar, though. ExecuteShowParameterDisplayPropertiesCommand sets IsSelected on its bar without clearing the rest, and its comment says so explicitly. A multiple selection can therefore build up as a side effect of opening properties, yet the user cannot build one on purpose. The flag lives on each model separately, so no new storage for the selection itself is needed.

I read Keyboard.Modifiers inside SelectParameter instead of adding separate commands for toggling and for ranges. New commands would do nothing until the view binds them, whereas the existing command already receives the clicked bar. The price is that the view model consults the keyboard state directly. That is acceptable for a click handler on the UI thread, but the property needs an STA thread, so a test that executes the command has to run on one.

Ctrl is the simple case: flip IsSelected on the clicked bar and return before the loop that clears everything. This relies on the flag being readable as well as writable, which is almost certainly so for a selection flag, though the file's own code here only assigns it. Toggling is better than merely adding, because otherwise the only way to drop one bar from a selection of five would be to start over.

Shift needs a memory of where the range begins, so I keep a selectionAnchor field. A plain or Ctrl click moves it to the clicked bar, and so does opening a bar's properties, since that also marks the bar as selected. A successful Shift click deliberately leaves it in place. That lets the user correct a range by Shift+clicking again, with the range pivoting around the same bar instead of creeping along from the last end point.

Take four bars A, B, C and D in view order, with A clicked first and D second. Under the present lines the second click leaves only D selected, whatever keys are held. Under the new lines a plain second click still leaves only D, Ctrl leaves A and D, and Shift gives indexes 0 and 3 and so selects all four.

Direction matters too. If C is the anchor and the user Shift+clicks A, the indexes are 2 and 0, and taking the minimum and maximum yields 0 to 2, so A, B and C are selected and D is cleared. A following Shift+click on D runs from 2 to 3, which selects C and D and clears A and B. With Ctrl held as well, the bars outside the range are left as they are, so that last step would keep A and B selected.

The anchor can be missing, either because nothing has been picked yet or because its bar has gone. RemoveParameterFromView resets the field when it removes that very bar, so the display does not hold on to a view model it no longer shows. The range helper also looks both bars up in a snapshot of ParametersView and returns false if either index is negative. SelectParameter then carries on as if Shift were not held: a plain selection, or a toggle when Ctrl is down. If a bar is removed and later added back as a new view model, the anchor is not restored, which I think is the least surprising choice.

The path without modifiers keeps its existing loop and final assignment, with only the anchor assignment ahead of them, so plain clicks give the same result as before. The comment there promises exactly one selected parameter, which now holds only for that path, so it has to say so. The comment in the properties command compares itself with SelectParameter in general and needs the same narrowing. One thing still to check is how the view invokes the command: an input binding with an exact plain-click gesture would probably not fire while Ctrl or Shift is held, whereas an event trigger would.

Tests should pin down the plain click first, then a Ctrl click that adds a bar and a second one that takes it away again. For ranges, they should cover both directions, a second Shift click that pivots on the same anchor, and Ctrl+Shift keeping bars outside the range. The fallbacks deserve a case each: Shift before anything is picked, and Shift after the anchor's bar has been removed. A last case should open properties on one bar and Shift+click another, to fix where that range starts.

@@ -64,6 +64,12 @@
         /// </summary>
         private Guid currentUpdateParameterSampleValuesTaskId;
 
+        /// <summary>
+        /// The bar that a Shift selection extends from. Null until a bar has been picked, and again
+        /// once that bar has been removed from the view.
+        /// </summary>
+        private ParameterViewModel selectionAnchor;
+
         public IEnumerable<IContextMenuItemViewModel> ContextMenuItems
         {
             // Builds a new list on every read, so the menu reflects the current shortcut and base
@@ -97,6 +103,10 @@
         /// </summary>
         public IDeferredNotificationObservableCollection<ParameterViewModel> ParametersView { get; }
 
+        /// <summary>
+        /// Selects the given bar only. With Ctrl held the bar is toggled and the others are left
+        /// alone; with Shift held the range from the selection anchor to the bar is selected.
+        /// </summary>
         public ICommand SelectParameterCommand { get; set; }
 
         public bool ShowIntervalMarkers
@@ -247,9 +257,10 @@
             if (!ShouldDisplayProcessingExecute(compositeSessionContainerController))
                 return;
 
-            // Unlike SelectParameter, this does not clear the selection on the other parameters
-            // before opening the display-level parameter properties view.
+            // Unlike a plain click in SelectParameter, this does not clear the selection on the
+            // other parameters before opening the display-level parameter properties view.
             parameterViewModel.Model.IsSelected = true;
+            selectionAnchor = parameterViewModel;
             parameterPropertiesController.ShowParameterProperties(PropertyLevel.Display, ParameterPropertiesViewName);
         }
 
@@ -571,6 +582,10 @@
                 if (ShowStatisticIndicators)
                     statisticsController.UnregisterFromStatistics(parameterViewModel.Model, StatisticLevel.Session);
 
+                // A range cannot start from a bar that is no longer shown.
+                if (selectionAnchor == parameterViewModel)
+                    selectionAnchor = null;
+
                 ParametersView.Remove(parameterViewModel);
             }
 
@@ -581,7 +596,24 @@
 
         private void SelectParameter(ParameterViewModel parameterViewModel)
         {
-            // Clearing every bar's selection first keeps exactly one parameter selected.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            bool keepOthers = modifiers.HasFlag(ModifierKeys.Control);
+
+            // The anchor stays put after a range selection, so that another Shift click pivots
+            // around the same bar.
+            if (modifiers.HasFlag(ModifierKeys.Shift) && TrySelectParameterRange(parameterViewModel, keepOthers))
+                return;
+
+            selectionAnchor = parameterViewModel;
+
+            if (keepOthers)
+            {
+                parameterViewModel.Model.IsSelected = !parameterViewModel.Model.IsSelected;
+                return;
+            }
+
+            // Without Ctrl or a usable range, clearing every bar's selection first keeps exactly
+            // one parameter selected.
             foreach (IParameterController paramController in ParametersView.Select(vm => vm.Model))
                 paramController.IsSelected = false;
 
@@ -673,6 +705,33 @@
                 NotifyPropertyChanged("ParametersView");
                 NotifyPropertyChanged("NumberOfParameters");
             });
+        }
+
+        /// <summary>
+        /// Selects every bar from the anchor to the given one, in view order and in either
+        /// direction. Returns false, changing nothing, when either bar is not in the view.
+        /// </summary>
+        private bool TrySelectParameterRange(ParameterViewModel parameterViewModel, bool keepOthers)
+        {
+            List<ParameterViewModel> parameters = ParametersView.ToList();
+            int anchorIndex = parameters.IndexOf(selectionAnchor);
+            int targetIndex = parameters.IndexOf(parameterViewModel);
+
+            if (anchorIndex < 0 || targetIndex < 0)
+                return false;
+
+            int firstIndex = Math.Min(anchorIndex, targetIndex);
+            int lastIndex = Math.Max(anchorIndex, targetIndex);
+
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                if (i >= firstIndex && i <= lastIndex)
+                    parameters[i].Model.IsSelected = true;
+                else if (!keepOthers)
+                    parameters[i].Model.IsSelected = false;
+            }
+
+            return true;
         }
 
         private void UnsubscribeFromEventsAndSignals()
